Every number that controls how a save point behaves is fixed in its code. These include how close the player must be, where the button prompt floats, how large the save text grows and how fast, the animation cross-fade time, and how far away in depth the point removes itself. A level designer who wants a save point in a tighter or larger room has to change code, and every save point changes with it. These values should be settable per save point in the inspector. Existing save points must behave exactly as they do now unless someone changes them.

Each frame, `Update` measures the distance between two points. One is the save point's position moved half a unit left, and the other is the local player's position moved half a unit down. If that distance is below 2.9, the point plays the "save" animation with a 0.5 cross-fade. It lerps `_Text.localScale` toward `Vector3.one * 0.63586f` at a rate of `10f * Time.deltaTime` and places the button guide at the point's position plus `Vector3.up * 11.5f + Vector3.left * 0.5f`. Out of range, it cross-fades to "idle" with the same 0.5 and snaps the text to zero. Separately, once the z distance to the player exceeds 5, it destroys itself through Photon.

All of these are literals buried in expressions. The component already exposes its references (`_Text`, `_Renderer`, `_Animation`) as public fields, so the inspector is the natural place to tune a specific instance. Right now a save point placed on a narrow ledge or in an open arena gets the same 2.9-unit reach. A save point in a level whose rooms are deeper than 5 units along z could vanish while the player is still in its room.

I want to expose these values as public fields whose initializers equal today's literals, and use them in place of the literals. When Unity deserializes a prefab or scene object that has no stored value for a new field, the field keeps its C# initializer. So every existing save point picks up exactly the current numbers without anyone touching assets. That is what makes this safe to ship: nothing that relies on current behaviour changes.

The fields are `ActivationRange` (2.9), `PointOffset` (-0.5, 0, 0) and `PlayerOffset` (0, -0.5, 0) for the distance test. `PromptOffset` (-0.5, 11.5, 0) sets where the button guide goes. `TextScale` (0.63586) and `TextGrowSpeed` (10) drive the text, `AnimationFadeTime` (0.5) is used by both cross-fades, and `DespawnDepth` (5) sets the removal distance. I group them under a header with tooltips so designers see what each one does. I leave the odd `bla` field alone, because a serialized name may be referenced by assets.

I could expose only the activation range, since that is the one most likely to be asked for. But the offsets belong to the same measurement. A designer who widens the range on a point that sits on a slope will also want to move the centre of the measurement. The prompt position is likewise tied to the point's art. Exposing just one number would leave the rest fixed at the same awkward level.

I considered one shared offset instead of separate offsets for the point and the player. Today's test subtracts half a unit on x from one side and half a unit on y from the other. Folding them into one vector would be mathematically equivalent for the distance, but it would read less clearly against the existing behaviour. Two fields make the mapping to the old expression direct, and they let a designer move the measurement centre on the point's side without thinking about the player's.

The numbers have to come out identical. Take a save point at (10, 0, 20) and a player at (12, 2, 20). Today the points compared are (9.5, 0, 20) and (12, 1.5, 20). The difference is (2.5, 1.5, 0) and the distance is about 2.915, which is not below 2.9, so the prompt stays hidden. With the new fields at their defaults the compared points are the same, the distance is the same, and the result is the same. For the prompt, the old expression adds 0 then -0.5 on x and 11.5 then 0 on y, giving (9.5, 11.5, 20). Adding `PromptOffset` gives the same vector, because adding 0 to a float is exact. For the despawn check, a player at z 26 gives a depth difference of 6 in both versions, so the point is destroyed.

Negative values make no sense for the range, scale, grow speed, fade time or depth. A negative range would mean the prompt never appears. A negative depth would destroy the point on the first frame, since an absolute difference is never below zero. A negative fade would be passed straight into `CrossFade`. I add an `OnValidate` that clamps these to zero or above. It runs only in the editor, when the script loads or values change, so it costs nothing at runtime and never alters a default. I do not clamp the offset vectors, because any direction is legitimate there.

The edge at zero is worth stating. An `ActivationRange` of 0 means the strict less-than can never pass, so the point effectively cannot be used. A `DespawnDepth` of 0 destroys the point as soon as the player's z differs from its own at all. Both are consistent with the comparisons as written. A `TextGrowSpeed` of 0 keeps the text at whatever scale it had, which after leaving range is zero. I accept these as designer choices rather than forbidding them.

The save logic inside the confirm branch stays as it is: the ES3 keys, the casts, the `DoSaveAndQuit` guard and the disconnect. Other code in the program writes `Continue2` and reads these same `MainNetwork._ES3Settings`, and nothing about the stored format moves. The only things that change are where the in-range block and the else block read their numbers from, and the despawn check.

Two comments become false. One says "within 2.9 units" and describes the half-unit offsets, and the other says the point is removed beyond 5 units of depth. I reword both to name the fields and state their defaults, so a reader still learns the shipped behaviour.

A test should pin down that a freshly added component has the exact defaults listed above. With a player placed just inside and just outside 2.9 of the offset point, it should check that the prompt shows inside and not outside. It should also check that at z differences of 5 and 5.01 the point survives and is destroyed respectively. A second case should raise `ActivationRange` on one instance and confirm that another instance still uses 2.9. That per-instance independence is the reason for the change.

@@ -12,21 +12,48 @@
 	public Renderer _Renderer;
 	public Animation _Animation;
 	public float bla;
+	[Header("Tuning")]
+	[Tooltip("The prompt shows and confirm saves while the measured distance is below this.")]
+	public float ActivationRange = 2.9f;
+	[Tooltip("Offset added to the save point's position before measuring the distance.")]
+	public Vector3 PointOffset = new Vector3(-0.5f, 0f, 0f);
+	[Tooltip("Offset added to the player's position before measuring the distance.")]
+	public Vector3 PlayerOffset = new Vector3(0f, -0.5f, 0f);
+	[Tooltip("Offset from the save point at which the button guide is shown.")]
+	public Vector3 PromptOffset = new Vector3(-0.5f, 11.5f, 0f);
+	[Tooltip("Scale the save text grows to while the player is in range.")]
+	public float TextScale = 0.63586f;
+	[Tooltip("How fast the save text grows toward its scale.")]
+	public float TextGrowSpeed = 10f;
+	[Tooltip("Cross-fade time between the idle and save animations.")]
+	public float AnimationFadeTime = 0.5f;
+	[Tooltip("The save point removes itself once the player is farther than this in depth.")]
+	public float DespawnDepth = 5f;
 	private bool DoSaveAndQuit;
 	private void Start()
 	{
 		_Transform = transform;
 	}
+	private void OnValidate()
+	{
+		// Offsets may point anywhere; the distances, scale, speed and fade time may not be negative.
+		ActivationRange = Mathf.Max(0f, ActivationRange);
+		TextScale = Mathf.Max(0f, TextScale);
+		TextGrowSpeed = Mathf.Max(0f, TextGrowSpeed);
+		AnimationFadeTime = Mathf.Max(0f, AnimationFadeTime);
+		DespawnDepth = Mathf.Max(0f, DespawnDepth);
+	}
 	private void Update()
 	{
-		// Within 2.9 units, measured between points offset half a unit left on the save point and
-		// half a unit down on the player.
-		if (Vector3.Distance(_Transform.position + Vector3.left * 0.5f, MainNetwork.MyPlayer.position + Vector3.down * 0.5f) < 2.9f)
+		// Within ActivationRange (2.9 by default), measured between the save point moved by
+		// PointOffset (half a unit left by default) and the player moved by PlayerOffset (half a
+		// unit down by default).
+		if (Vector3.Distance(_Transform.position + PointOffset, MainNetwork.MyPlayer.position + PlayerOffset) < ActivationRange)
 		{
-			_Animation.CrossFade("save", 0.5f);
-			_Text.localScale = Vector3.Lerp(_Text.localScale, Vector3.one * 0.63586f, 10f * Time.deltaTime);
+			_Animation.CrossFade("save", AnimationFadeTime);
+			_Text.localScale = Vector3.Lerp(_Text.localScale, Vector3.one * TextScale, TextGrowSpeed * Time.deltaTime);
 			MainNetwork.MyPlayerScript._PlayerItems.PlayerButtonGuide_Script.IsShown = 1;
-			MainNetwork.MyPlayerScript._PlayerItems.PlayerButtonGuide_Script.ShowAtPos = _Transform.position + Vector3.up * 11.5f + Vector3.left * 0.5f;
+			MainNetwork.MyPlayerScript._PlayerItems.PlayerButtonGuide_Script.ShowAtPos = _Transform.position + PromptOffset;
 			MainNetwork.MyPlayerScript._PlayerItems.PlayerButtonGuide_GameObject.SetActive(true);
 			if (MyInputManager.Input_ConfirmDown[MainNetwork.MyPlayerScript.LocalPlayer] && DoSaveAndQuit == false)
 			{
@@ -101,11 +128,11 @@
 		}
 		else
 		{
-			_Animation.CrossFade("idle", 0.5f);
+			_Animation.CrossFade("idle", AnimationFadeTime);
 			_Text.localScale = Vector3.zero;
 		}
-		// Removed once the player is more than 5 units away in depth.
-		if (Mathf.Abs(_Transform.position.z - MainNetwork.MyPlayer.position.z) > 5f)
+		// Removed once the player is more than DespawnDepth (5 by default) away in depth.
+		if (Mathf.Abs(_Transform.position.z - MainNetwork.MyPlayer.position.z) > DespawnDepth)
 		{
 			PhotonNetwork.Destroy(gameObject);
 		}
